The view model for file transcoding jobs has several spots where the code works but does not say what it means. After an import, a property is assigned to itself just to set off its setter, which looks like a mistake that someone could tidy away, leaving new jobs with a stale target path. The choice of job list for the overlay hides behind a cast, the test for a new job is a bare check for an empty string, and the import's progress share is an unexplained number. Make each intent plain, with behaviour exactly as it is now.

The weakest spot is in the import handler. For a job without a saved media id it sets `Job.UniqueMediaID`, sets `Title` from `Name`, and then executes `CurrentTargetPath = CurrentTargetPath`. Read cold, that statement is a no-op, and the comment above it is the only thing saying otherwise: the setter computes the target path from the new name. A line that depends on a comment to survive a cleanup is fragile, and losing it would leave a freshly imported job with whatever path it had before its title was known.

The remaining spots are milder forms of the same problem. `string.IsNullOrEmpty(Job.UniqueMediaID)` really asks whether this is a new job. The conditional in `PreviewOrEditVideo` carries a `(JobListVMBase)` cast on one arm, which is there because the two arms need a common type, not because anything has to be converted. And `0.01` passed to `FileImportTask` is the import's part of the job's progress, which you only work out by noticing the subtraction of `importTask.ProgressRange` just below it.

For the target path, the cleanest cure would be a real recompute method beside the setter. That belongs to the class that owns `CurrentTargetPath`, and its setter probably does more than compute a string, such as storing the value or notifying the view. Guessing at that from here would be risky. So I keep the round trip through the setter but give it a home: a private `RecomputeTargetPath` that reads the value into a local and assigns it back, with a summary explaining why. The call site then states the intent, and the trick exists in one documented method. I use `var` for the local, so the helper makes no claim of its own about the property's type.

Order matters in that branch. The path is computed from the name, so the call has to come last, after `Title = Name`, exactly where the self-assignment stands today. The getter is still read once and the setter still run once with the value just read, so any side effects in either happen as before.

I put the new-job test into a local, `isNewJob`, evaluated immediately before the `if`. It must be taken before the branch assigns `Job.UniqueMediaID`, and it is. For a job whose id is an empty string, and an import that delivers the id "abc", the present code enters the first branch, stores "abc" and refreshes the path; with the local, `isNewJob` is true and the same three steps happen in the same order. For a job that already holds "abc", the test is false in both forms and the stored id is left alone.

For the overlay, I move the choice into `GetOwningJobList`, whose declared return type is `JobListVMBase`. With a plain `if` and two returns, each list converts to the base type on its own and no cast is needed. This assumes the audio list derives from that base just as the video list evidently does; that is almost certainly so, and the compiler settles it. A job of type `AudioFileTranscodingJob` still gets `TranscodeAudioJobListVM`, and every other type still falls through to `TranscodeVideoJobListVM`. I do not turn the fallback into an explicit list of types, because that would alter what an unexpected type gets.

An alternative would be to make the list an abstract member that the audio and video job classes each supply. That would remove the type check altogether, but it means touching both subclasses for a readability gain that a private method already provides. The lookup also remains the first thing `PreviewOrEditVideo` does, ahead of setting `IsEditMode`, so the sequence is unchanged.

The progress share becomes a private constant, `ImportProgressRange`, with the value 0.01. The import task receives the same number, and `remainingProgress` is still reduced by what the task itself reports through `ProgressRange`, not by the constant. I leave that subtraction as it is, since it keeps the two tasks consistent should the task ever adjust its range. The job list creates its own import task with a range of 1, so the constant describes only the import that runs as part of a transcoding job, and it can stay private.

Nothing a caller passes or receives differs, so existing behaviour is what a test should pin down. The most valuable check is that importing into a job without an id leaves the target path reflecting the new name, because that is the effect the old statement made easy to lose. Next to it I would check that an existing id survives an import, and that previewing an audio job activates the overlay on the audio list while a video job activates it on the video list.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class TranscodeFileJobVM : MediaContentJobVM
     {
+        /// <summary>
+        /// The part of the job's progress that the import takes; the transcoding gets the rest.
+        /// </summary>
+        private const double ImportProgressRange = 0.01;
+
         protected TranscodeFileJobVM(RecodeJob job)
             : base(job)
         {
@@ -28,12 +33,12 @@
             MediaSource = mediaSource;
             MediaInfo = new MediaInfoFile(mediaSource);
 
-            if (string.IsNullOrEmpty(Job.UniqueMediaID))
+            bool isNewJob = string.IsNullOrEmpty(Job.UniqueMediaID);
+            if (isNewJob)
             {
                 Job.UniqueMediaID = mediaId;
                 Title = Name;
-                // Re-running the setter computes the target path from the new name.
-                CurrentTargetPath = CurrentTargetPath;
+                RecomputeTargetPath();
             }
             else
             {
@@ -45,14 +50,36 @@
         }
 
         /// <summary>
+        /// Computes the target path from the current name. The setter of CurrentTargetPath does
+        /// the computing, so the present path is passed through it once more.
+        /// </summary>
+        private void RecomputeTargetPath()
+        {
+            var presentPath = CurrentTargetPath;
+            CurrentTargetPath = presentPath;
+        }
+
+        /// <summary>
+        /// The job list whose overlay shows this job: the audio list for an audio file, the video
+        /// list for anything else.
+        /// </summary>
+        private JobListVMBase GetOwningJobList()
+        {
+            if (JobType == RecodeJobType.AudioFileTranscodingJob)
+            {
+                return Locator.Instance.TranscodeAudioJobListVM;
+            }
+
+            return Locator.Instance.TranscodeVideoJobListVM;
+        }
+
+        /// <summary>
         /// Shows the file in the transcoding overlay of its job list, for a preview or for editing
         /// (crop and trim).
         /// </summary>
         protected override void PreviewOrEditVideo(bool edit)
         {
-            JobListVMBase listViewModel = JobType == RecodeJobType.AudioFileTranscodingJob
-                ? (JobListVMBase)Locator.Instance.TranscodeAudioJobListVM
-                : Locator.Instance.TranscodeVideoJobListVM;
+            JobListVMBase listViewModel = GetOwningJobList();
             Locator.Instance.VideoPlaybackVM.IsEditMode = edit;
             listViewModel.OverlayType = "MainViewMode.TranscodingOverlay";
             listViewModel.OverlayIsActive = true;
@@ -67,7 +94,7 @@
             if (MediaSource == null)
             {
                 IsMediaImported = false;
-                var importTask = new FileImportTask(0.01, this);
+                var importTask = new FileImportTask(ImportProgressRange, this);
                 yield return importTask;
                 remainingProgress -= importTask.ProgressRange;
             }
